Long chat-style messages in the message panel are hard to read. Each message gets exactly one row, so a tagged line that is too wide is scaled down until it fits, and a really long one ends up tiny next to its neighbours. Let an over-wide tagged message continue on a second row, shrinking only as far as two rows require, and let the panel grow to hold the extra rows. Messages that already fit, and plain untagged messages, should look as they do today. The panel's width and its three placements should stay the same.

The message loop in DrawTooltip gives message i the row at origin.Y + i * lineHeight and has only one remedy for text that is too wide: it sets textScale to maxWidth / textWidth. That keeps the text inside the panel, but the cost grows with the length of the message. The panel height follows the same assumption, since linesHeight is lineCount * lineHeight with lineCount capped at eight.

Two figures show how bad it gets. With scale 0.85 and a panelWidth of 357, maxWidth is 348.5. A line 500 wide drops to 0.697, which is still tolerable. A line 700 wide drops to about 0.498, and one 1320 wide to about 0.264, less than a third of the normal size. The player has the least chance of reading exactly the messages that say the most.

Tagged lines are the natural ones to wrap. The drawing code already places them word by word, stepping wordPosition.X by line.lineOffsets[w] * textScale, so every advance I need for a break is already measured. A plain line is drawn as a single string and would need its own splitting and spacing, with a risk of shifting text that looks right today. I leave plain lines on the existing shrink rule. The name isWrapped is a little unlucky here, because it marks the tagged shape and says nothing about rows, but I keep it since other code may read it.

I want two rows as the limit rather than as many as the text needs. Eight messages can then take at most sixteen rows, whereas unlimited wrapping would let one pasted paragraph swallow the screen. When two rows are not enough at full size, the scale goes down in steps of a tenth until they are. The floor is the scale used today, maxWidth divided by the line's width, and if nothing above it works the line falls back to one row at that scale. No message can therefore come out smaller than it does now.

Working through the 700-wide line, suppose the tag measures 80 and there are ten words of 62 each. At 0.85 the words start at 88 * 0.85 = 74.8 and each takes 52.7. Five words reach 338.3, and a sixth would reach 391, past 348.5. The break lands on index 5, the second row starts at an indent of 13.6, and its five words end at 277.1. The message is drawn at the full 0.85 instead of 0.498. With twenty such words, which makes the 1320-wide line, 0.85 fits only eleven words; the sixth reduction, about 0.452, is the first that holds them all, against 0.264 today.

The order of work in DrawTooltip has to change. Today the heights are computed first and the placement branches overwrite panelWidth afterwards, while y in the two bottom-left branches depends on panelHeight. Row counts depend on the final width, so the width has to be settled before any height. I pull the width choice up, with the same three conditions and the same values, and leave only x and y in the placement branches. Each line is then fitted once, and its scale and break index are kept in small arrays, so measuring and drawing cannot disagree.

The narrow panel needs care. The entity panel case takes PanelWidth() - 16, which can be tiny or even negative, and a negative maxWidth would make the floor negative, so the shrinking loop would never end. No text is drawn below 150 anyway, so I only fit lines when panelWidth is at least 150. Under that width the row count stays equal to lineCount and the height is what it is now.

A few shapes of text need a defined answer. A first word that does not fit beside the tag moves to the second row. A word too wide for a row of its own, or a tag wider than the panel, rejects that scale and sends the search on to the next one. A line whose measured width already fits returns early at the normal scale, so the small gap after the tag cannot push it into wrapping. The advance of the last word includes its spacing, which at worst breaks slightly early.

The visible side effect is a taller panel. In the two bottom-left placements y is derived from panelHeight, so it grows upwards; in the entity panel case it grows downwards until the margin clamp applies. Whether a tall panel covers something useful there still has to be checked on screen. MainGame.MenuDraw.cs stores what BuildLine returns, and since the layout data itself does not change, that cache needs no attention and no new key for the width.

Tests should pin the break decision with fixed widths: the 700-wide line gives scale 0.85 and break index 5, a line that fits gives no break, and a plain line 500 wide still gives 0.697. A tagged line with one enormous word should end on one row at the floor scale. It is also worth checking that the message after a wrapped one starts two rows further down, and that the panel height includes the additional row.

@@ -6,7 +6,7 @@
  * Board.PendingPiece, Highlight and enemySpawner, so each branch resets the parts it does not set.
  * Both merge paths fold the absorbed piece's stats into the target and then remove it from Cells.
  * DrawTooltip trims Messages to eight and draws each line from a TooltipContent of the shape
- * BuildLine fills.
+ * BuildLine fills. A tagged line that is too wide continues on a second row; a plain one shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,44 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Picks the scale of one message line and the index of the word that opens its second row;
+		/// int.MaxValue means one row. The result is never smaller than the scale that fits the whole
+		/// line on one row. maxWidth must be positive, or the search for a scale would not end.
+		/// </summary>
+		private float FitMessageLine(TooltipContent line, float scale, float maxWidth, out int breakIndex) {
+			breakIndex = int.MaxValue;
+			if (line.width * scale <= maxWidth) return scale;
+			// For example, width 500 at scale 0.85 with maxWidth 348.5 gives 0.697. Plain lines
+			// have no measured words, so they always use this scale.
+			float smallest = maxWidth / line.width;
+			if (!line.isWrapped) return smallest;
+			for (float textScale = scale; textScale > smallest; textScale *= 0.9f)
+				if (TryBreakMessage(line, textScale, maxWidth, out breakIndex)) return textScale;
+			breakIndex = int.MaxValue;
+			return smallest;
+		}
+
+		/// <summary>
+		/// Returns true if the tag and words fit on at most two rows at this scale. The offsets match
+		/// the ones DrawTooltip draws with: a gap of 8 after the tag, an indent of 16 on row two.
+		/// </summary>
+		private bool TryBreakMessage(TooltipContent line, float textScale, float maxWidth, out int breakIndex) {
+			breakIndex = int.MaxValue;
+			if (line.offset.X * textScale > maxWidth) return false;
+			float pen = (line.offset.X + 8f) * textScale;
+			for (int w = 0; w < line.lines.Length; w++) {
+				float advance = line.lineOffsets[w].X * textScale;
+				if (pen + advance > maxWidth) {
+					if (breakIndex != int.MaxValue) return false;
+					breakIndex = w; pen = 16f * textScale;
+					if (pen + advance > maxWidth) return false;
+				}
+				pen += advance;
+			}
+			return true;
+		}
+
 		private void DrawTooltip() {
 			if (!chatVisible) return;
 			// The scale follows viewport height against 1080 and is clamped before the 0.85
@@ -80,23 +118,36 @@
 			int lineCount = Math.Min(Messages.Count, 8);
 			while (Messages.Count > 8) Messages.RemoveAt(0);
 			float lineHeight = (Font.LineSpacing + 8) * scale;
+			// The width is settled before any height, because it decides how many rows the messages
+			// take. Playable mode uses an unscaled width of at most 560 or 34% of the screen.
 			float panelWidth = 420f * scale;
-			float linesHeight = lineCount * lineHeight;
+			if (IsPlayable()) panelWidth = Math.Min(560f, ScreenWidth * 0.34f);
+			else if (entityPainter != null && entityPainter.PanelWidth() > 0) panelWidth = entityPainter.PanelWidth() - 16;
+			float maxWidth = panelWidth - 10f * scale;
+			float[] textScales = new float[lineCount]; int[] breaks = new int[lineCount];
+			int rowCount = lineCount;
+			// Below 150 px no text is drawn, so nothing is fitted and maxWidth stays positive here.
+			if (panelWidth >= 150f) {
+				for (int i = 0; i < lineCount; i++) {
+					textScales[i] = FitMessageLine(GetCachedLabel(i), scale, maxWidth, out breaks[i]);
+					if (breaks[i] != int.MaxValue) rowCount++;
+				}
+			}
+			float linesHeight = rowCount * lineHeight;
 			float inputHeight = lineHeight + 10f * scale;
 			// The height is the message rows plus one input row with 10*scale extra, plus 20*scale
 			// of padding.
 			float panelHeight = linesHeight + inputHeight + 20f * scale;
 			float x, y;
-			// There are three placements. Playable mode uses the bottom-left with an unscaled
-			// width of at most 560 or 34% of the screen. A visible entity panel places it inside
-			// that panel. Otherwise it sits at the bottom-left at x 15.
+			// There are three placements. Playable mode uses the bottom-left at x 24. A visible
+			// entity panel places it inside that panel. Otherwise it sits at the bottom-left at
+			// x 15.
 			if (IsPlayable()) {
-				panelWidth = Math.Min(560f, ScreenWidth * 0.34f);
 				x = 24f; y = ScreenHeight - panelHeight - 64f;
 			} else if (entityPainter != null && entityPainter.PanelWidth() > 0) {
-				panelWidth = entityPainter.PanelWidth() - 16; x = entityPainter.PanelLeft() + 8; y = IsWorldReady() ? entityPainter.PanelTop() + 8 : entityPainter.PanelBounds().Bottom + 16;
+				x = entityPainter.PanelLeft() + 8; y = IsWorldReady() ? entityPainter.PanelTop() + 8 : entityPainter.PanelBounds().Bottom + 16;
 			} else {
-				panelWidth = 420f * scale; x = 15f; y = ScreenHeight - panelHeight - 20f;
+				x = 15f; y = ScreenHeight - panelHeight - 20f;
 			}
 
 			// Keeps a 12 px margin at both edges; the top clamp runs last, so it wins when the
@@ -127,12 +178,11 @@
 
 			// Below 150 px no text is drawn at all, matching the skipped frame.
 			if (panelWidth < 150f) return;
-			for (int i = 0; i < Messages.Count; i++) {
-				// Over-wide lines shrink to fit. For example, width 500 at scale 0.85 with
-				// panelWidth 357 gives maxWidth 348.5; 425 exceeds that, so textScale becomes
-				// 0.697.
-				float lineY = origin.Y + i * lineHeight; TooltipContent line = GetCachedLabel(i); string text = line.subtitle; float textScale = scale, textWidth = line.width, maxWidth = panelWidth - 10f * scale;
-				if (textWidth * scale > maxWidth) textScale = maxWidth / textWidth;
+			int row = 0;
+			for (int i = 0; i < lineCount; i++) {
+				// A message with a break takes two rows, so the next one starts further down.
+				float lineY = origin.Y + row * lineHeight; TooltipContent line = GetCachedLabel(i); string text = line.subtitle; float textScale = textScales[i];
+				row += breaks[i] == int.MaxValue ? 1 : 2;
 				if (line.isWrapped) {
 					string tag = line.body; Color tagColor = line.textColor; Vector2 tagPosition = new Vector2(origin.X, lineY);
 					// Every string is drawn twice, a black shadow offset by one pixel and then the
@@ -143,6 +193,8 @@
 					Vector2 tagSize = line.offset * textScale; Vector2 wordsStart = new Vector2(tagPosition.X + tagSize.X + 8f * textScale, tagPosition.Y);
 					string[] words = line.lines; Vector2 wordPosition = wordsStart;
 					for (int w = 0; w < words.Length; w++) {
+						// The second row starts at a small indent instead of below the first word.
+						if (w == breaks[i]) wordPosition = new Vector2(origin.X + 16f * textScale, lineY + lineHeight);
 						string word = words[w]; Color wordColor = line.lineColors[w];
 						spriteBatch.DrawString(Font, word, wordPosition + new Vector2(1f, 1f), Color.Black * 0.4f, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
 						spriteBatch.DrawString(Font, word, wordPosition, wordColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
